Every single change to a carrier's list of yarn GUIDs immediately invalidates the yarn texture, fires BitmapChanged, notifies the parent collection and raises a property notification. Code that adds or replaces several yarns in one go therefore triggers the whole chain once per yarn, for pictures nobody needs. Let callers open a disposable scope with DeferYarnListUpdates on the carrier view model, so that all list changes made inside it lead to one round of updates when it ends. Scopes must nest, and an unchanged list or a cleaned-up view model must send nothing. Without a scope, behaviour stays as it is.

The handler YarnCarrierOnYarnCollectionChanged does two things each time it runs: it calls UpdateBitmap and then raises a property notification for YarnWithColorGuids. UpdateBitmap itself invalidates the texture through YarnTextureCoordinator, fires bitmapChanged and calls FireBitmapChangedEvent on ParentViewModel. The event argument carries a single Guid and a change type, so a list edit that touches several yarns probably arrives as several events, one per yarn.

That is fine for an isolated change and wasteful for a compound one. Suppose a caller adds three yarns A, B and C to an empty carrier, and each addition raises one event. Under the present lines that gives three texture invalidations, three BitmapChanged firings, three calls to the parent and three property notifications. The first two rounds announce the lists A and A, B, which are only stops on the way to A, B, C. Whoever redraws on those signals probably does the work three times and may briefly show a carrier that was never meant to be seen.

The cause is that the view model cannot know that more changes are coming. Only the caller knows that, so the caller needs a way to say it. I want a public method, DeferYarnListUpdates, that returns an IDisposable. While it is open the handler only remembers that something changed, and disposing the scope runs the usual updates once. In the example above the new lines give one invalidation, one BitmapChanged, one call to the parent and one property notification, all after C is in the list.

I considered collapsing bursts automatically, with a timer or by posting to the dispatcher. That would delay the ordinary single change as well, and anyone who relies on the texture being invalidated by the time the list change returns would be caught out. An explicit scope leaves the default path synchronous: with no scope open, the handler goes straight on to UpdateBitmap and the property notification, in the order they have now.

A method taking a delegate would also work and could not be left open by accident. I prefer the disposable because a using block gives the same safety when an exception is thrown, and it also suits a caller whose changes span more than one method. If the block throws halfway, the scope still closes and the changes that did reach the list are announced, which is right because the carrier really holds them by then.

Nesting has to work, because a helper that opens its own scope may be called from code that already has one. A counter, openDeferrals, handles that. With an outer and an inner scope the count is two; closing the inner one brings it to one and sends nothing, and closing the outer one brings it to zero and sends the single update. A plain boolean would let the inner scope end the outer one early.

A counter is only safe if each scope counts down exactly once. IDisposable objects are commonly expected to tolerate repeated Dispose calls, so the small nested class YarnListDeferral drops its reference to the owner on the first call and does nothing on later ones. Otherwise a double Dispose could take the count to minus one, and the next scope opened would then stand at zero and defer nothing at all.

A scope in which the list does not change must stay silent. That is what yarnListChangePending is for: the handler sets it while a scope is open, and EndDeferral only sends when the count has reached zero and the flag is set. Opening and closing a scope around no change at all therefore gives zero invalidations and zero notifications, so callers can wrap code without first checking whether it will alter anything.

Cleanup needs attention too. It unsubscribes from the carrier and sets YarnCarrier to null, and the present code has no work that could outlive it. With a deferral there could be: the list changes inside a scope, Cleanup runs, and then the scope is disposed. Sending at that moment would raise a notification for YarnWithColorGuids, and a binding that reads the property in response would hit the null carrier. So Cleanup clears the pending flag. Since the handler is unsubscribed by then, nothing can set it again, and the late Dispose merely lowers the counter.

Re-entrancy is the other case I want to be sure of. A BitmapChanged listener might change the list again, or open a scope of its own. SendYarnListUpdates therefore clears the flag before it notifies anyone. A further change made by a listener is then either sent at once or recorded for the listener's own scope, and it is not wiped out by a reset that happens after the notifications.

The Changed event is not part of this. It forwards the carrier's property changes, which are a different signal from the list of GUIDs, and holding it back would mean storing its arguments and replaying them in order. It keeps going out immediately even while a scope is open. I state that in the comment at the top, because a reader could easily assume that the scope silences everything. YarnWithColorGuids likewise keeps returning the carrier's live list during a scope; only the news about it waits.

On threads, the counter and the flag are plain fields without a lock. The handler runs on whatever thread the carrier raises its event on, probably the thread that makes the change, so the scope belongs on that same thread, and the method's comment says so. A lock would only be useful if it covered the notifications as well, and calling listeners under a lock invites deadlocks. As for existing users, YarnElementCollectionViewModel constructs this class with itself and the carrier and filters its items by this type; neither is affected by an extra public method. I leave IYarnCarrierViewModel alone, since other types may implement it, which still has to be checked before the method could move there.

Tests should pin down the counts and the order. One list change without a scope gives one BitmapChanged and one property notification, as now. Three changes in one scope give none before Dispose and one of each after it, with the bitmap update preceding the property notification. Nested scopes send only at the outermost Dispose, an empty scope sends nothing, and a second Dispose on the same scope changes nothing, which shows best when another scope is still open. Finally, a change followed by Cleanup and then Dispose sends nothing and does not throw, and Changed still arrives while a scope is open.

@@ -2,7 +2,9 @@
  * Wraps a yarn carrier's data as a yarn element view model. The carrier's Changed event is sent on
  * unchanged to this view model's weak Changed subscribers. A change to its list of
  * yarn-with-colour GUIDs invalidates the carrier's yarn texture, fires BitmapChanged and notifies
- * the parent collection. It then raises a property notification for YarnWithColorGuids.
+ * the parent collection. It then raises a property notification for YarnWithColorGuids. While a
+ * scope from DeferYarnListUpdates is open these steps wait, and they run once when the last open
+ * scope is disposed. The Changed event never waits.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,9 @@
 
         #region Events
 
+        /// <summary>
+        /// Fired for each change to the yarn list, or once for all changes made in a deferral scope.
+        /// </summary>
         public event EventHandler<EventArgs> BitmapChanged
         {
             add
@@ -70,6 +75,21 @@
             {
                 changedUiWeakEvent.Remove(value);
             }
+        }
+        #endregion
+
+        #region Defer yarn list updates
+
+        /// <summary>
+        /// Holds back the updates that follow a change to the yarn list until the returned scope is
+        /// disposed. Scopes may be nested: the last one to be disposed sends the updates, and only
+        /// if the list has changed. YarnWithColorGuids itself always shows the current list.
+        /// Open and dispose the scope on the thread that changes the carrier.
+        /// </summary>
+        public IDisposable DeferYarnListUpdates()
+        {
+            openDeferrals++;
+            return new YarnListDeferral(this);
         }
         #endregion
 
@@ -84,6 +104,9 @@
                 YarnCarrier.YarnWithColorGuidsCollectionChanged -= YarnCarrierOnYarnCollectionChanged;
 
                 YarnCarrier = null;
+
+                // A deferral scope that is still open must not send updates for a released carrier.
+                yarnListChangePending = false;
             }
         }
         #endregion
@@ -108,6 +131,28 @@
             bitmapChanged.FireEvent(this, EventArgs.Empty);
             ParentViewModel.FireBitmapChangedEvent(this);
         }
+
+        /// <summary>
+        /// The pending flag is cleared first, so a change made by a listener is not lost.
+        /// </summary>
+        private void SendYarnListUpdates()
+        {
+            yarnListChangePending = false;
+
+            UpdateBitmap();
+
+            OnPropertyChanged(() => YarnWithColorGuids);
+        }
+
+        private void EndDeferral()
+        {
+            openDeferrals--;
+
+            if (openDeferrals == 0 && yarnListChangePending)
+            {
+                SendYarnListUpdates();
+            }
+        }
         #endregion
 
         #region Events
@@ -115,6 +160,12 @@
 
         private readonly UiWeakEvent changedUiWeakEvent = new UiWeakEvent();
 
+        // Number of deferral scopes that are not disposed yet.
+        private int openDeferrals;
+
+        // True if the yarn list has changed while a deferral scope was open.
+        private bool yarnListChangePending;
+
         /// <summary>
         /// Forwards every carrier property change as a new EventArgs with this view model as
         /// sender, without raising any property notification itself.
@@ -126,9 +177,40 @@
 
         private void YarnCarrierOnYarnCollectionChanged(object sender, EventArgs<YarnCarrierDataYarnWithColorGuidsCollectionChangeType, Guid> e)
         {
-            UpdateBitmap();
-
-            OnPropertyChanged(() => YarnWithColorGuids);
+            if (openDeferrals > 0)
+            {
+                yarnListChangePending = true;
+                return;
+            }
+
+            SendYarnListUpdates();
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Ends one deferral when disposed; further Dispose calls do nothing.
+        /// </summary>
+        private sealed class YarnListDeferral : IDisposable
+        {
+            private YarnCarrierViewModel owner;
+
+            public YarnListDeferral(YarnCarrierViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner != null)
+                {
+                    YarnCarrierViewModel deferredOwner = owner;
+                    owner = null;
+                    deferredOwner.EndDeferral();
+                }
+            }
         }
 
         #endregion
